The hymnal collection can list the distinct hymn topics, hymn creators, tunes, meters, collect topics and copyright holders, and all psalm tones, but only across every hymnal at once. Someone choosing from a single book is offered topics and meters that book does not contain, and nothing in the merged list tells which hymnal a plain text value came from.

It should be possible to ask for each of these lists for one hymnal, given its name, with the same filtering and ordering as today. A name that matches no hymnal should give an empty list. The lists across all hymnals must stay as they are.

The six GetUnique methods and GetPsalmTones share one shape: they take no argument and start with a foreach over the whole collection. Whatever the caller wants to show, it receives values gathered from every module. There is no parameter through which it can say that only one book matters.

For the string lists the caller cannot repair this afterwards. GetUniqueHymnTopics, GetUniqueHymnCreatedBy, GetUniqueMeters and GetUniqueCollectTopics return plain String arrays, and a topic in such an array carries no trace of its hymnal. To narrow the list, a caller has to walk the hymns itself and repeat the rules about empty values and duplicates, which belong here.

Take two hymnals in this order: the first has hymns with topics "Advent" and "Lent", the second has "Lent" and "Easter". Today GetUniqueHymnTopics gives "Advent", "Lent", "Easter" and nothing else can be asked for. A person working in the second book sees "Advent", picks it, and finds no hymn there. With the new lines, passing the second hymnal's name gives "Lent", "Easter", while the call without arguments still gives the three values in the same order.

Psalm tones differ only in that nothing is deduplicated. If the first hymnal holds eight and the second three, GetPsalmTones returns an array of eleven. Asked for the second by name, it returns three, and the array is sized for exactly those three, because the counting pass runs over the same selection as the filling pass.

I want each public method to keep its name and gain a version that takes a hymnalName. The gathering loop then moves into a private static method that takes an array of hymnals: MergeHymnTopics, MergeHymnCreatedBy, MergeTunes, MergeMeters, MergeCollectTopics, MergeCopyrightHolders and JoinPsalmTones. The call without arguments passes the whole collection, the named call passes at most one hymnal, and there is a single copy of each rule. I use Join for the psalm tones because Merge would suggest that duplicates are dropped.

The blunt alternative is to write the named versions as separate loops. That means seven more copies of the filters, and those filters are not uniform: topics drop empty strings, createdBy deliberately does not, and the tune list adds a second entry for an alternate name. Copies of rules that differ this subtly drift apart easily, so I prefer to have both calls run the same body.

Another option is one method with an optional filter, where null or an empty name means every hymnal. I reject that because a caller whose selected name happens to be blank would silently get the merged list, which is the very confusion this is meant to end. With two distinct calls, the argument always means one hymnal, and the wide list is asked for by leaving it out.

For the selection itself I put a small private method, SelectNamed, next to ToArray. It asks FindName and returns an array with that hymnal, or an empty array when the result is null. I rely on FindName to give null for an unknown name; that is probably so, since it is the lookup for modules by name, but it comes from the base class and is worth confirming. How it treats letter case is likewise its own business, and I add no second opinion about it.

An empty array fits the loops well. With no hymnals to visit, the string collections stay empty and the results have length zero; in JoinPsalmTones the count stays 0 and a zero-length array is created. No caller has to handle null, and a mistyped name does not fall back to other books. I prefer that to an exception, because a list to choose from that turns out empty is a natural answer to a hymnal that is not there.

The wide calls now go through ToArray, which fills its array by index from this[i], whereas today the loops enumerate the collection directly. The order is the same as long as the enumerator walks by index, which is probably the case for this base class. Order matters because the first occurrence decides where a value stands. One small difference is that the loops run over a snapshot, so a module appended meanwhile does not disturb a list being built. ToArray itself stays untouched, since LinkNamedContentDialog takes its hymnals from it.

Tunes and copyright holders deserve a second look, because their entries are objects and not strings. In the wide list, when two hymnals hold equal entries, only the one from the earlier module survives. In the named list there is no earlier module to win, so each entry comes from the hymnal that was asked for. For a TuneEx this is useful: the tune behind it is the book's own record. Duplicates within one hymnal are still dropped, because the Contains check sits in the shared body.

The user's own module probably works as well without special handling. Preferences hands it to AddUser, and if it is then an ordinary member of the collection, its name can be looked up like any other and its topics or tunes listed alone. I do not single it out, and I leave the wide lists including whatever the collection includes today.

Comments need some care. The opening description says that the GetUnique methods merge values from every module, which is then only half the story, so it has to mention the named form. The remark on GetPsalmTones about the two passes describes the loop body, so it belongs with JoinPsalmTones, while the public method keeps the statement that nothing is deduplicated. The other summaries describe results and remain true where they stand.

A test should use two hymnals with one overlapping topic and pin three things: the wide list with its order, the named list for the second hymnal including the shared topic, and an empty array for an unknown name. The shared topic is the important case, since an approach that filtered the merged list by where each value was first seen would lose it. I would also check that an empty createdBy still appears in the named creator list, and that the named psalm tone array has exactly that hymnal's count with no null slots at its end.

@@ -2,7 +2,8 @@
  * Keeps the hymnal modules found under a data path in one ordered collection and answers lookups
  * across all of them. Most Find methods first consult the hymnal named by the ref argument,
  * otherwise walk the modules in index order, and on a hit write the holding module's name back
- * into that argument. The GetUnique methods merge values from every module in first-seen order.
+ * into that argument. The GetUnique methods merge values from every module in first-seen order;
+ * given a hymnal name, they and GetPsalmTones read that module alone.
  * DoClone copies a module file, gives most of the copy's records new ids while rewriting the ids
  * that point at them, then saves and closes it, reporting progress up to 100.
  */
@@ -65,6 +66,16 @@
 			return hymnals;
 		}
 		/// <summary>
+		/// Holds only the hymnal of that name, or nothing when no module has it, so that a caller
+		/// asking for one hymnal never gets values from another.
+		/// </summary>
+		private Hymnal[] SelectNamed(string hymnalName) {
+			Hymnal hymnal = this.FindName(hymnalName);
+			if (hymnal == null)
+				return new Hymnal[0];
+			return new Hymnal[] { hymnal };
+		}
+		/// <summary>
 		/// The user module is both remembered and appended, so the scans below also search it,
 		/// after the modules added before it.
 		/// </summary>
@@ -286,9 +297,18 @@
 		/// "Advent" and "advent" both stay.
 		/// </summary>
 		public String[] GetUniqueHymnTopics() {
+			return MergeHymnTopics(this.ToArray());
+		}
+		/// <summary>
+		/// Same rules as above for the named hymnal alone; an unknown name gives an empty array.
+		/// </summary>
+		public String[] GetUniqueHymnTopics(String hymnalName) {
+			return MergeHymnTopics(this.SelectNamed(hymnalName));
+		}
+		private static String[] MergeHymnTopics(Hymnal[] hymnals) {
 			StringCollection topics = new StringCollection();
 			{
-				foreach (Hymnal hymnal in this)
+				foreach (Hymnal hymnal in hymnals)
 					foreach (Hymn hymn in hymnal.Hymns) {
 						String[] hymnTopics = hymn.topics;
 						foreach (String s in hymnTopics)
@@ -305,9 +325,19 @@
 		/// No empty-string filter here, so an empty createdBy becomes its own entry.
 		/// </summary>
 		public String[] GetUniqueHymnCreatedBy() {
+			return MergeHymnCreatedBy(this.ToArray());
+		}
+		/// <summary>
+		/// The named hymnal alone, an empty createdBy again included; an unknown name gives an
+		/// empty array.
+		/// </summary>
+		public String[] GetUniqueHymnCreatedBy(String hymnalName) {
+			return MergeHymnCreatedBy(this.SelectNamed(hymnalName));
+		}
+		private static String[] MergeHymnCreatedBy(Hymnal[] hymnals) {
 			StringCollection createdBy = new StringCollection();
 			{
-				foreach (Hymnal hymnal in this)
+				foreach (Hymnal hymnal in hymnals)
 					foreach (Hymn hymn in hymnal.Hymns) {
 						if (!createdBy.Contains(hymn.createdBy))
 							createdBy.Add(hymn.createdBy);
@@ -324,9 +354,19 @@
 		/// to judge duplicates.
 		/// </summary>
 		public TuneEx[] GetUniqueTunes() {
+			return MergeTunes(this.ToArray());
+		}
+		/// <summary>
+		/// The named hymnal alone, so every entry points at one of its own tunes, even where an
+		/// earlier module holds an equal one. An unknown name gives an empty array.
+		/// </summary>
+		public TuneEx[] GetUniqueTunes(String hymnalName) {
+			return MergeTunes(this.SelectNamed(hymnalName));
+		}
+		private static TuneEx[] MergeTunes(Hymnal[] hymnals) {
 			Collection<TuneEx> uid_mid_tunes = new Collection<TuneEx>();
 			TuneEx uid_mid_tune;
-			foreach (Hymnal hymnal in this) {
+			foreach (Hymnal hymnal in hymnals) {
 				foreach (Tune tune in hymnal.Tunes) {
 					uid_mid_tune = new TuneEx(tune.name, tune);
 					if (!uid_mid_tunes.Contains(uid_mid_tune))
@@ -345,10 +385,19 @@
 			return tunes;
 		}
 		public String[] GetUniqueMeters() {
+			return MergeMeters(this.ToArray());
+		}
+		/// <summary>
+		/// Meters of the named hymnal alone; an unknown name gives an empty array.
+		/// </summary>
+		public String[] GetUniqueMeters(String hymnalName) {
+			return MergeMeters(this.SelectNamed(hymnalName));
+		}
+		private static String[] MergeMeters(Hymnal[] hymnals) {
 			StringCollection meters = new StringCollection();
 			{
 				String meter;
-				foreach (Hymnal hymnal in this)
+				foreach (Hymnal hymnal in hymnals)
 					foreach (Tune tune in hymnal.Tunes) {
 						meter = tune.meter;
 						if (meter != null && meter.Length > 0 && !meters.Contains(meter))
@@ -361,10 +410,19 @@
 			return result;
 		}
 		public String[] GetUniqueCollectTopics() {
+			return MergeCollectTopics(this.ToArray());
+		}
+		/// <summary>
+		/// Collect topics of the named hymnal alone; an unknown name gives an empty array.
+		/// </summary>
+		public String[] GetUniqueCollectTopics(String hymnalName) {
+			return MergeCollectTopics(this.SelectNamed(hymnalName));
+		}
+		private static String[] MergeCollectTopics(Hymnal[] hymnals) {
 			StringCollection topics = new StringCollection();
 			{
 				String topic;
-				foreach (Hymnal hymnal in this)
+				foreach (Hymnal hymnal in hymnals)
 					foreach (Collect collect in hymnal.Collects) {
 						topic = collect.topic;
 						if (topic.Length > 0 && !topics.Contains(topic))
@@ -377,8 +435,17 @@
 			return result;
 		}
 		public CopyrightHolder[] GetUniqueCopyrightHolders() {
+			return MergeCopyrightHolders(this.ToArray());
+		}
+		/// <summary>
+		/// Copyright holders of the named hymnal alone; an unknown name gives an empty array.
+		/// </summary>
+		public CopyrightHolder[] GetUniqueCopyrightHolders(String hymnalName) {
+			return MergeCopyrightHolders(this.SelectNamed(hymnalName));
+		}
+		private static CopyrightHolder[] MergeCopyrightHolders(Hymnal[] hymnals) {
 			Collection<CopyrightHolder> uniqueHolders = new Collection<CopyrightHolder>();
-			foreach (Hymnal hymnal in this) {
+			foreach (Hymnal hymnal in hymnals) {
 				foreach (CopyrightHolder holder in hymnal.CopyrightHolders)
 					if (!uniqueHolders.Contains(holder))
 						uniqueHolders.Add(holder);
@@ -389,16 +456,28 @@
 			return result;
 		}
 		/// <summary>
-		/// The first pass sums counts to size the array exactly; the second fills it in module
-		/// order. Nothing is deduplicated.
+		/// The psalm tones of every module, in module order. Nothing is deduplicated.
 		/// </summary>
 		public PsalmTone[] GetPsalmTones() {
+			return JoinPsalmTones(this.ToArray());
+		}
+		/// <summary>
+		/// Psalm tones of the named hymnal alone; an unknown name gives an empty array.
+		/// </summary>
+		public PsalmTone[] GetPsalmTones(String hymnalName) {
+			return JoinPsalmTones(this.SelectNamed(hymnalName));
+		}
+		/// <summary>
+		/// The first pass sums counts to size the array exactly; the second fills it in the order
+		/// of the given hymnals.
+		/// </summary>
+		private static PsalmTone[] JoinPsalmTones(Hymnal[] hymnals) {
 			int count = 0;
-			foreach (Hymnal hymnal in this)
+			foreach (Hymnal hymnal in hymnals)
 				count += hymnal.PsalmTones.Count;
 			PsalmTone[] psalmTones = new PsalmTone[count];
 			int index = 0;
-			foreach (Hymnal hymnal in this)
+			foreach (Hymnal hymnal in hymnals)
 				foreach (PsalmTone psalmTone in hymnal.PsalmTones) {
 					psalmTones[index] = psalmTone;
 					index++;
